A bootstrap step that finishes without leaving a usable dependency is noticed too late or not at all. The full run keeps downloading the remaining files and then says only "dependencies missing after download". The run for the selected local model never looks at its engine again, so it can report success with an engine that does not work. A full run with nothing to download can fail with no message at all. Both runs should stop at the first finished step whose result is unusable and say which part it was. Any remaining readiness failure should name the missing parts. Completion should be reported only on success.

The full run does its work in a fixed order: speech engine, speech model, llama engine, then each missing local model. Each step is awaited, and if it does not throw, the next one starts. Nothing between the steps asks whether the files on disk are usable. That question comes once, after the last download, through IsReady, and a negative answer becomes the fixed text "dependencies missing after download".

That costs the user twice. If the speech engine installs without an exception but still fails its readiness check, the run goes on to the speech model and, for an opted-in user, the llama engine and every missing local model. Only then does it fail, and the message does not say which part was at fault, although IsReady works the answer out piece by piece.

The selected-model run has a worse gap. After its steps it confirms the model through LocalLlmModelCatalog.IsModelReady and nothing else. When the llama engine step completes but the engine is still not ready, the model check passes, completion is reported and the method returns true. NeedsSelectedLocalModel would then still answer true for an opted-in user on the local backend, because an unready engine is one of its conditions.

The third case is a full run with an empty plan. It reports completion first and then returns IsReady's result, so a false return follows a completed progress report and LastError is still null. The first-run form covers that with its general "bootstrap_failed" text when LastError is null, so the user learns nothing specific. An empty plan with a failing IsReady is probably rare, but the plan asks NeedsEngineInstall while IsReady asks IsEngineReady, and those are two different questions.

I want each step confirmed at the point where it ends. A small ConfirmStep takes the outcome of the part's own check, the part's name and its target, which is a file name or an engine folder. If the part is unusable it sets LastError, writes a warning and returns false, and the run returns at once. The checks are the ones the code already trusts: IsEngineReady for each engine, IsValidWhisperModelFile for the speech model and IsModelReady for a local model.

I considered one generic list of step objects driving both runs, since they differ mainly in what they plan. That would wrap the speech steps in delegates although only the full run uses them. What the two runs really share is the llama engine step and the local model step, so those become InstallLlamaEngineAsync and DownloadLlmModelAsync, each ending in its own confirmation. The speech steps stay where they are and gain a check.

The order of evaluation matters in the engine step. The Vulkan preference is read from the speech engine folder, and in a full run that folder may have been filled moments earlier. So the shared method reads HasVulkanDll when it runs and not when the plan is built. The speech engine still goes first, and that keeps both engines on the same backend as today.

The rule for when the llama engine needs installing is written out three times: in NeedsSelectedLocalModel and in both plan computations. Now that the step is shared, I want the rule shared too, so that one run cannot drift into skipping an engine the other would replace. NeedsLlamaEngineInstall holds the same three conditions in the same order: engine not ready, upgrade pending, or a Vulkan speech bundle beside a llama bundle without it. The opt-in test stays outside it in the full plan, because the selected plan deliberately has none.

Take an opted-in user whose plan needs only the llama engine, with the selected model already ready, and suppose the install returns normally but IsEngineReady gives false. Under the present lines the selected run reports completion, returns true and leaves LastError null. Under the new lines it returns false, and LastError reads "local AI engine not ready after download: " followed by the engine folder. The host already has a branch that looks for a non-blank LastError, so it gets something to work with.

Now take a full run that downloads the speech model and ends with a file that fails the validity check. Today the run logs the model as saved, continues with the local AI parts and ends with the generic text. With the check in place it stops right there with "speech model not ready after download: ggml-large-v3-turbo-q8_0.bin". The confirmation has to come before the log line, because that line reads the file's length and would throw if no file were there, which would replace the specific message with a mapped exception.

The final IsReady call in the full run stays. The step checks cover only what was planned, and a part the plan considered fine may still fail. ConfirmReady wraps that call and builds "dependencies still missing: " plus the names, using the same tests as IsReady, so the list should not be empty unless the disk changes between the two looks. The empty-plan branch uses it as well, and completion is then reported only after it passes.

The selected run's closing model check can go. If the model was planned, its step has just asked the same catalog question and produces the same "model not ready after download: " text with the same file name. If it was not planned, the plan had already found it ready. What callers see for an unready model is therefore unchanged, apart from an extra warning in the log.

Failures that throw keep their path. Both catch blocks stay as they are, so cancellation and network errors still go through MapBootstrapException and yield false, and LastError for them does not gain a part name. The model id is still written to the config once the speech model download finishes, before the new check. I leave that alone, since it concerns a setting and not the reporting of failures.

Tests should pin down four things: an unusable speech engine stops the run before any model download starts; an unusable llama engine makes the selected run return false with the engine named; an empty plan with a failing readiness check returns false with a message and no completion report; and a fully successful run leaves LastError null. The static installers make this awkward to isolate, so some of it probably needs prepared folders on disk. It is also worth checking that IsEngineReady gives its true answer immediately after an install, because the selected run now depends on that.

@@ -4,11 +4,12 @@
  * LLM engine and models. NeedsBootstrap and IsReady only inspect the disk. RunBootstrapAsync
  * builds a plan, checks free disk space, registers each planned step with
  * BootstrapDownloadProgress, runs the steps in a fixed order and then re-checks IsReady.
- * RunSelectedLocalModelBootstrapAsync does the same for just the selected local model and its
- * engine. Failures return false and leave a message in the static LastError, which each run clears
- * at its start.
+ * RunSelectedLocalModelBootstrapAsync runs the same engine and model steps for just the selected
+ * local model. Both runs confirm each finished step on disk before the next one starts. Failures
+ * return false and leave a message in the static LastError, which each run clears at its start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,13 @@
     /// Shared by both bootstrap runs; it stays null after a successful run.
     /// </summary>
     public static string? LastError { get; set; }
+
+    /// <summary>
+    /// Names of the dependencies as they appear in LastError.
+    /// </summary>
+    private const string SpeechEnginePart = "speech engine";
+    private const string SpeechModelPart = "speech model";
+    private const string LocalEnginePart = "local AI engine";
 
     private static string WhisperModelFileName => "ggml-large-v3-turbo-q8_0.bin";
 
@@ -90,6 +98,42 @@
     /// </summary>
     internal static bool RequiresLocalLlmBootstrap(AppConfig config) => config.Ai.LocalLlmOptIn == true;
 
+    /// <summary>
+    /// Closes a full run: when IsReady fails, LastError names every part that is still missing.
+    /// </summary>
+    private static bool ConfirmReady(AppConfig config)
+    {
+        if (IsReady(config))
+            return true;
+
+        LastError = "dependencies still missing: " + string.Join(", ", FindMissingParts(config));
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the same tests as IsReady, so the list has an entry for each reason IsReady can
+    /// fail.
+    /// </summary>
+    private static List<string> FindMissingParts(AppConfig config)
+    {
+        var missing = new List<string>();
+        if (!WhisperBundleInstaller.IsEngineReady(AppPaths.Resolve(WhisperEnginesSubdir)))
+            missing.Add(SpeechEnginePart);
+        if (ResolveWhisperModelPath(config) is null)
+            missing.Add(SpeechModelPart);
+
+        // A cloud-only install never misses the local AI parts.
+        if (RequiresLocalLlmBootstrap(config))
+        {
+            if (!LocalLlmBootstrap.IsEngineReady())
+                missing.Add(LocalEnginePart);
+            if (!LocalLlmBootstrap.AreAllModelsReady())
+                missing.Add("local AI models");
+        }
+
+        return missing;
+    }
+
     public static string? ResolveWhisperModelPath(AppConfig config)
     {
         var expected = Path.Combine(AppPaths.Models, WhisperModelFileName);
@@ -181,12 +225,15 @@
         }
 
         var progress = new BootstrapDownloadProgress(report);
-        // With nothing to download it reports completion and returns IsReady's result rather than
-        // a plain true.
+        // With nothing to download the dependencies still have to pass the readiness check, and
+        // completion is reported only when they do.
         if (!needWhisperEngine && !needWhisperModel && !needLlamaEngine && !needLlm)
         {
+            if (!ConfirmReady(config))
+                return false;
+
             progress.ReportComplete();
-            return IsReady(config);
+            return true;
         }
 
         // Every planned step is registered with the progress object before the first step runs.
@@ -209,6 +256,9 @@
                     (bytesProgress, token) => WhisperBundleInstaller.InstallAsync(whisperEnginesDir, bytesProgress, token),
                     contentLength: null,
                     ct);
+                // An unusable engine ends the run here, before the large model downloads start.
+                if (!ConfirmStep(WhisperBundleInstaller.IsEngineReady(whisperEnginesDir), SpeechEnginePart, whisperEnginesDir))
+                    return false;
             }
             else
             {
@@ -232,32 +282,20 @@
                     },
                     modelSize,
                     ct);
+                // Checked before the log line, which reads the file and would throw if it were
+                // absent.
+                if (!ConfirmStep(IsValidWhisperModelFile(whisperModelPath), SpeechModelPart, WhisperModelFileName))
+                    return false;
                 AppLogger.Info($"Bootstrap: whisper model saved ({new FileInfo(whisperModelPath).Length / 1_000_000} MB)");
             }
 
-            if (needLlamaEngine)
-            {
-                // The llama engine prefers Vulkan when the speech engine bundle just installed or
-                // already present ships the Vulkan DLL, keeping both engines on the same backend.
-                var preferVulkan = WhisperBundleInstaller.HasVulkanDll(whisperEnginesDir);
-                await progress.RunStepAsync(
-                    (bytesProgress, token) => LlamaBundleInstaller.EnsureAsync(
-                        LocalLlmBootstrap.EnginesDir,
-                        preferVulkan,
-                        bytesProgress,
-                        token),
-                    contentLength: null,
-                    ct);
-            }
+            if (needLlamaEngine && !await InstallLlamaEngineAsync(progress, whisperEnginesDir, ct))
+                return false;
 
             foreach (var model in missingLlmModels)
             {
-                // Each missing model gets its own size lookup from its own download path.
-                var size = await ParallelFileDownloader.TryGetContentLengthAsync(config.Engine.ModelUrl(model.DownloadPath), ct);
-                await progress.RunStepAsync(
-                    (bytesProgress, token) => LocalLlmBootstrap.EnsureModelByIdAsync(config, model.Id, bytesProgress, token),
-                    size,
-                    ct);
+                if (!await DownloadLlmModelAsync(config, progress, model, ct))
+                    return false;
             }
         }
         catch (Exception ex)
@@ -271,13 +309,10 @@
             return false;
         }
 
-        if (!IsReady(config))
-        {
-            // The result is checked once more after all downloads; a generic message is set when a
-            // step finished but the files still fail validation.
-            LastError ??= "dependencies missing after download";
-            return false;
-        }
+        // The steps above confirmed what they downloaded; this also covers the parts that the plan
+        // left alone.
+        if (!ConfirmReady(config))
+            return false;
 
         progress.ReportComplete();
         return true;
@@ -294,14 +329,7 @@
             return false;
         if (!AiFeature.IsAnyAiEnabled(config) || !AiBackendMode.IsLocal(config))
             return false;
-        if (!LocalLlmBootstrap.IsEngineReady())
-            return true;
-        if (LlamaBundleInstaller.NeedsEngineUpgrade(LocalLlmBootstrap.EnginesDir))
-            return true;
-        // A speech bundle with the Vulkan DLL next to a llama bundle without it means the llama
-        // engine has to be reinstalled to match.
-        if (WhisperBundleInstaller.HasVulkanDll(AppPaths.Resolve(WhisperEnginesSubdir)) &&
-            !LlamaBundleInstaller.HasVulkanDll(LocalLlmBootstrap.EnginesDir))
+        if (NeedsLlamaEngineInstall(AppPaths.Resolve(WhisperEnginesSubdir)))
             return true;
         return !LocalLlmBootstrap.IsModelReady(config);
     }
@@ -317,7 +345,6 @@
 
         var plan = ComputeSelectedLocalModelPlan(config);
         var modelDef = plan.Model;
-        var modelId = modelDef.Id;
         // With nothing to do it reports 100% in the LlmModel phase and returns true, skipping the
         // disk check.
         if (!plan.NeedsModel && !plan.NeedsLlamaEngine)
@@ -352,27 +379,13 @@
 
         try
         {
-            if (needLlamaEngine)
-            {
-                var preferVulkan = WhisperBundleInstaller.HasVulkanDll(whisperEnginesDir);
-                await progress.RunStepAsync(
-                    (bytesProgress, token) => LlamaBundleInstaller.EnsureAsync(
-                        LocalLlmBootstrap.EnginesDir,
-                        preferVulkan,
-                        bytesProgress,
-                        token),
-                    contentLength: null,
-                    ct);
-            }
-
-            if (plan.NeedsModel)
-            {
-                var size = await ParallelFileDownloader.TryGetContentLengthAsync(config.Engine.ModelUrl(modelDef.DownloadPath), ct);
-                await progress.RunStepAsync(
-                    (bytesProgress, token) => LocalLlmBootstrap.EnsureModelByIdAsync(config, modelId, bytesProgress, token),
-                    size,
-                    ct);
-            }
+            // The model is of no use without its engine, so an unusable engine ends the run before
+            // the model download.
+            if (needLlamaEngine && !await InstallLlamaEngineAsync(progress, whisperEnginesDir, ct))
+                return false;
+
+            if (plan.NeedsModel && !await DownloadLlmModelAsync(config, progress, modelDef, ct))
+                return false;
         }
         catch (Exception ex)
         {
@@ -383,14 +396,8 @@
             return false;
         }
 
-        // Success is confirmed through the catalog using the model id, not through the download
-        // result.
-        if (!LocalLlmModelCatalog.IsModelReady(modelId))
-        {
-            LastError ??= "model not ready after download: " + modelDef.FileName;
-            return false;
-        }
-
+        // Each step has confirmed its own result, and a part without a step was ready when the
+        // plan was built.
         progress.ReportComplete();
         return true;
     }
@@ -410,18 +417,83 @@
             ? LocalLlmModelCatalog.GetMissingModels()
             : Array.Empty<LocalLlmModelDefinition>();
 
-        // These are the same three engine conditions that NeedsSelectedLocalModel and
-        // ComputeSelectedLocalModelPlan use.
         var needsLlamaEngine = RequiresLocalLlmBootstrap(config) &&
-                               (!LocalLlmBootstrap.IsEngineReady() ||
-                                LlamaBundleInstaller.NeedsEngineUpgrade(LocalLlmBootstrap.EnginesDir) ||
-                                (WhisperBundleInstaller.HasVulkanDll(whisperEnginesDir) &&
-                                 !LlamaBundleInstaller.HasVulkanDll(LocalLlmBootstrap.EnginesDir)));
+                               NeedsLlamaEngineInstall(whisperEnginesDir);
 
         return new BootstrapPlan(needWhisperEngine, needWhisperModel, needsLlamaEngine, missingLlmModels);
     }
 
     internal static BootstrapPlan ComputeBootstrapPlan(AppConfig config) => ComputeFullBootstrapPlan(config);
+
+    /// <summary>
+    /// The llama engine is installed when it is missing, when an upgrade is pending, or when the
+    /// speech bundle has the Vulkan DLL and the llama bundle does not, so that both match again.
+    /// The opt-in flag is left to the caller.
+    /// </summary>
+    private static bool NeedsLlamaEngineInstall(string whisperEnginesDir) =>
+        !LocalLlmBootstrap.IsEngineReady() ||
+        LlamaBundleInstaller.NeedsEngineUpgrade(LocalLlmBootstrap.EnginesDir) ||
+        (WhisperBundleInstaller.HasVulkanDll(whisperEnginesDir) &&
+         !LlamaBundleInstaller.HasVulkanDll(LocalLlmBootstrap.EnginesDir));
+
+    /// <summary>
+    /// The llama engine step of both runs. False means the install finished but the engine is not
+    /// usable; an install that throws is left to the caller.
+    /// </summary>
+    private static async Task<bool> InstallLlamaEngineAsync(
+        BootstrapDownloadProgress progress,
+        string whisperEnginesDir,
+        CancellationToken ct)
+    {
+        // The llama engine prefers Vulkan when the speech engine bundle ships the Vulkan DLL,
+        // keeping both engines on the same backend. The folder is read here and not at planning
+        // time, because a full run may have just installed that bundle.
+        var preferVulkan = WhisperBundleInstaller.HasVulkanDll(whisperEnginesDir);
+        await progress.RunStepAsync(
+            (bytesProgress, token) => LlamaBundleInstaller.EnsureAsync(
+                LocalLlmBootstrap.EnginesDir,
+                preferVulkan,
+                bytesProgress,
+                token),
+            contentLength: null,
+            ct);
+
+        return ConfirmStep(LocalLlmBootstrap.IsEngineReady(), LocalEnginePart, LocalLlmBootstrap.EnginesDir);
+    }
+
+    /// <summary>
+    /// The local model step of both runs. Success is confirmed through the catalog using the model
+    /// id, not through the download result.
+    /// </summary>
+    private static async Task<bool> DownloadLlmModelAsync(
+        AppConfig config,
+        BootstrapDownloadProgress progress,
+        LocalLlmModelDefinition model,
+        CancellationToken ct)
+    {
+        // Each model gets its own size lookup from its own download path.
+        var size = await ParallelFileDownloader.TryGetContentLengthAsync(config.Engine.ModelUrl(model.DownloadPath), ct);
+        await progress.RunStepAsync(
+            (bytesProgress, token) => LocalLlmBootstrap.EnsureModelByIdAsync(config, model.Id, bytesProgress, token),
+            size,
+            ct);
+
+        return ConfirmStep(LocalLlmModelCatalog.IsModelReady(model.Id), "model", model.FileName);
+    }
+
+    /// <summary>
+    /// Passes on whether a finished step left a usable dependency; when it did not, LastError
+    /// names the part and the caller ends the run.
+    /// </summary>
+    private static bool ConfirmStep(bool usable, string part, string target)
+    {
+        if (usable)
+            return true;
+
+        LastError = $"{part} not ready after download: {target}";
+        AppLogger.Warn("Bootstrap stopped: " + LastError);
+        return false;
+    }
 
     /// <summary>
     /// Unlike the full plan, this plan does not check the opt-in flag; it always plans for the
@@ -435,10 +507,7 @@
         var modelDef = LocalLlmModelCatalog.GetDefinition(modelId);
         var whisperEnginesDir = AppPaths.Resolve(WhisperEnginesSubdir);
 
-        var needLlamaEngine = !LocalLlmBootstrap.IsEngineReady() ||
-                              LlamaBundleInstaller.NeedsEngineUpgrade(LocalLlmBootstrap.EnginesDir) ||
-                              (WhisperBundleInstaller.HasVulkanDll(whisperEnginesDir) &&
-                               !LlamaBundleInstaller.HasVulkanDll(LocalLlmBootstrap.EnginesDir));
+        var needLlamaEngine = NeedsLlamaEngineInstall(whisperEnginesDir);
 
         var needModel = !LocalLlmModelCatalog.IsModelReady(modelId);
 
